The civilisation lookups only work for the civs written into the tables. A player whose civ is missing from them makes every lookup fail with an out-of-range index. A map script then cannot use these helpers for such a player. The only alternative is copying a whole row of factories, units and wall techs for each extra civ. Map scripts need two things. One is a way to say that an extra civ shares the rows of a listed one. The other is an optional default civ for anything else. Scripts should also be able to ask beforehand whether a player's civ resolves. Listed civs must behave exactly as now.

Today a player's row comes from UtilsCH_GetCivIndex. It is one Array.IndexOf of GetPlayerCiv(playerID) over m_CivNameArray. Every UtilsCH_ helper feeds that index straight into m_MILITARY_FACTORIES, m_MILITARY_UNITS or m_MISC_TECH. The header comment already states the consequence. A civ not in the name array gives -1, and the table access throws IndexOutOfRangeException. The helpers have no other way to serve a civ. The comment in UtilsGT_PreInit says a new civ needs an entry at the same position in every table. The units and wall techs are written out by hand per civ, so that means duplicating a block of ten units and three techs.

A map script has no way to prepare for that case. It cannot map a civ onto an existing roster. It cannot pick a default. It cannot even test beforehand whether the lookups will throw. In the constructor the enemy player is run through UtilsCH_UpgradeTech and eleven factory and unit lookups in a row. The first unlisted civ would stop the constructor at the UpgradeTech call.

The wanted behaviour is a resolution order. First comes the exact name in m_CivNameArray, as today. Then come aliases the script has registered, mapping an extra civ name onto a listed civ. Last comes an optional fallback civ that serves anything still unresolved. When none of these applies, the index stays -1 and the lookups throw as before. With no alias and no fallback set, behaviour is identical for every civ, listed or not. That keeps all current callers and the documented exception unchanged. The feature only takes effect when a script asks for it.

I keep the change inside UtilsCH_GetCivIndex rather than touching each helper. The helpers already go through it, so all ten lookups and UtilsCH_UpgradeTech pick up the new resolution at once. An alternative the code suggests is to append rows to the tables for extra civs at PreInit time. That would mean growing five parallel arrays in step, with the same ordering hazard the comments already warn about. An alias only stores a name pair and reuses the existing row, so the parallel arrays never change shape.

For storage I use a Dictionary<string, string> from alias name to listed civ name, plus a single string for the fallback, both instance fields next to the other partial-class members. System.Collections.Generic is already imported, so no new using is needed. I store the target civ name, not the resolved index. The name is what m_CivNameArray holds and what a reader of the script understands. IndexOf runs again on each lookup, which for an alias costs a dictionary lookup and a second IndexOf on top of today's lookup.

The two setters validate eagerly. UtilsCH_AddCivAlias throws ArgumentException when the target is not in m_CivNameArray, so a typo surfaces where it is written. A failure in some later factory lookup would be harder to trace. It also throws when the alias name is itself a listed civ. The exact match is tried first, so such an alias would never be consulted, and staying silent would hide the mistake. A repeated alias name simply replaces the earlier mapping. UtilsCH_SetFallbackCiv accepts null to clear the fallback and otherwise checks the name the same way. Both depend on m_CivNameArray being filled, so they must be called after UtilsGT_PreInit. This matches the rule the header already sets for every UtilsCH_ helper, and I say so in their doc comments.

UtilsCH_HasCivTables returns whether the index is at least 0. A script can then branch before calling lookups that would throw, for example to skip the city garrison for an unsupported civ. It goes through the same resolution, so an alias or the fallback counts as having tables.

Edge cases. GetPlayerCiv is compared against a string array, so it probably returns a string; I store it in a string local. A null civ name would make Dictionary.TryGetValue throw ArgumentNullException, so the alias lookup checks for null first. A null name then falls through to the fallback or to -1, as it would miss the array today. The alias target is validated when registered, and m_CivNameArray is only assigned once because of _gtPreInitComplete. So the IndexOf on the target should always find it. I still return IndexOf's result rather than assuming, so a bad state shows up as the usual -1.

An example with an unlisted civ name such as "Assyrian" shows the difference. Today UtilsCH_GetCivFactory_INF01 for that player computes index -1 and m_MILITARY_FACTORIES[-1] throws. After UtilsCH_AddCivAlias("Assyrian", "Babylonian"), the index is 1. The same call returns "Ba_Bldg_Barracks". UtilsCH_UpgradeTech with WAL_TechLevel 2 adds SetTechStatus effects for 1502 and 1504 to the new trigger. Without that alias, UtilsCH_SetFallbackCiv("Egyptian") gives index 0, and the INF01 factory becomes "Eg_Bldg_Barracks".

For a listed civ nothing moves. An Egyptian player still matches at index 0 in the first IndexOf and returns before aliases or fallback are looked at. So an "ARC01" draw over ages 2 to 3 is still between Eg_Arc_Slinger and Eg_Arc_Bowman. Calling UtilsCH_AddCivAlias("Egyptian", "Babylonian") throws instead of silently doing nothing. That is intentional.

Comments must follow. The header sentence about index -1 becomes true only when neither an alias nor the fallback resolves the civ, so it gets the new resolution order. The PreInit remark that a new civ needs an entry at the same position in every table is no longer the only route. It should point to the alias as the alternative when a civ shares another's roster.

A test should pin down several things. A listed civ resolves to its own row even when a fallback is set. An aliased civ gets the target's factory names and wall techs. An unlisted civ with neither option set still throws IndexOutOfRangeException from a lookup. UtilsCH_HasCivTables is false there and true once the fallback is set. Clearing the fallback with null restores the exception. The setters should throw ArgumentException for an unknown target and for an alias that duplicates a listed name.

@@ -2,9 +2,11 @@
  * Holds per-civilisation tables of military buildings, of the units each building trains by age,
  * and of wall and gate techs, and answers lookups for a player against them. UtilsGT_PreInit fills
  * every table once, and it must run before any UtilsCH_ helper, because each helper indexes a
- * table directly. A player's row is found by matching GetPlayerCiv against m_CivNameArray. A civ
- * that is not in that array gives index -1, and the table lookup then throws
- * IndexOutOfRangeException. UtilsCH_UpgradeTech creates a new trigger on each call and fills it
+ * table directly. A player's row is found by matching GetPlayerCiv against m_CivNameArray, then
+ * against the aliases registered with UtilsCH_AddCivAlias, and last by taking the fallback civ
+ * set with UtilsCH_SetFallbackCiv. A civ that none of these resolves gives index -1, and the
+ * table lookup then throws IndexOutOfRangeException. UtilsCH_HasCivTables tells beforehand
+ * whether a player resolves. UtilsCH_UpgradeTech creates a new trigger on each call and fills it
  * with tech-status effects.
  */
 using System;
@@ -76,6 +78,13 @@
 
 public partial class RMScript : RandomMap {
 
+    // Extra civ names that share the table rows of a listed civ, keyed by the extra name. Each
+    // value is the listed civ's name as it stands in m_CivNameArray.
+    Dictionary<string, string> m_CivAliases = new Dictionary<string, string>();
+    // Listed civ whose rows serve any civ that is neither listed nor aliased. null leaves such a
+    // civ at index -1.
+    string m_FallbackCivName = null;
+
     /// <summary>
     /// Fills the civilisation tables that the UtilsCH helpers read. Each table is indexed like
     /// m_CivNameArray.
@@ -90,7 +99,8 @@
 
         // A civ's position here is its index in m_CivPrefixArray, m_MILITARY_FACTORIES,
         // m_MILITARY_UNITS and m_MISC_TECH. A new civ therefore needs an entry at the same
-        // position in every one of them.
+        // position in every one of them, unless it shares the rows of a listed civ through
+        // UtilsCH_AddCivAlias.
         m_CivNameArray = new string[] { "Egyptian", "Babylonian" };
         m_CivPrefixArray = new string[] { "Eg", "Ba" };
         // The factory rows are built from the prefix. For example, "Eg" gives "Eg_Bldg_Barracks",
@@ -145,8 +155,55 @@
         _gtInitComplete = true;
     }
 
+    /// <summary>
+    /// Lets a civ that has no rows of its own use the rows of a listed civ. civName must be in
+    /// m_CivNameArray, so UtilsGT_PreInit has to run first. A later call for the same aliasName
+    /// replaces the earlier one.
+    /// </summary>
+    void UtilsCH_AddCivAlias(string aliasName, string civName) {
+        // A listed civ always matches its own row first, so an alias for it would never be used.
+        if (Array.IndexOf(m_CivNameArray, aliasName) >= 0) {
+            throw new ArgumentException("Civ already has its own table rows: " + aliasName, "aliasName");
+        }
+        if (Array.IndexOf(m_CivNameArray, civName) < 0) {
+            throw new ArgumentException("Civ is not in the tables: " + civName, "civName");
+        }
+        m_CivAliases[aliasName] = civName;
+    }
+
+    /// <summary>
+    /// Sets the listed civ whose rows serve every civ that is neither listed nor aliased. null
+    /// clears it, so that such a civ again gives index -1. UtilsGT_PreInit has to run first.
+    /// </summary>
+    void UtilsCH_SetFallbackCiv(string civName) {
+        if (civName != null && Array.IndexOf(m_CivNameArray, civName) < 0) {
+            throw new ArgumentException("Civ is not in the tables: " + civName, "civName");
+        }
+        m_FallbackCivName = civName;
+    }
+
+    /// <summary>
+    /// True when the player's civ resolves to a row, directly, by alias or by the fallback, so
+    /// that the UtilsCH lookups can be called for the player without throwing.
+    /// </summary>
+    bool UtilsCH_HasCivTables(int playerID) {
+        return UtilsCH_GetCivIndex(playerID) >= 0;
+    }
+
     int UtilsCH_GetCivIndex(int playerID) {
-        return Array.IndexOf(m_CivNameArray, GetPlayerCiv(playerID));
+        string civName = GetPlayerCiv(playerID);
+        int index = Array.IndexOf(m_CivNameArray, civName);
+        if (index >= 0) {
+            return index;
+        }
+        string aliasTarget;
+        if (civName != null && m_CivAliases.TryGetValue(civName, out aliasTarget)) {
+            return Array.IndexOf(m_CivNameArray, aliasTarget);
+        }
+        if (m_FallbackCivName != null) {
+            return Array.IndexOf(m_CivNameArray, m_FallbackCivName);
+        }
+        return -1;
     }
 
     string UtilsCH_GetCivFactory(int playerID, string type) {
